The accounting export tests lean on each other and leave gaps. One test turns account replacement on for the whole server and nothing turns it off again, and text already in the log can satisfy a later check. The per-layout check exports a database holding one entry, so a writer that ignored month or year would still pass.

Each export run should be judged on its own settings and its own log. Every layout should be shown to leave out entries of neighbouring months and years, keep accounts as entered when replacement is off, and preserve an already exported month.

The weakness I start from is the setting that survives its test. The DePara test runs an update on parametrizacao that sets Exportacao_Contabil_DePara to '1', with no where clause, and nothing in that method sets it back. Baixar, which every test goes through, writes only layout_configurado. Whatever value the switch has when a test starts is therefore the value its export sees.

Concretely, suppose the DePara test runs first and another test follows. Under the present lines the second test's Baixar writes its layout and leaves the switch at '1', so it exports with replacement on without saying so. In the other order it exports with whatever the server had before. With the new lines the same second test sends one update carrying both the layout and '0', and the order no longer matters.

That probably does no harm today, because the company id is new for each instance and the other tests register no other code for their accounts. It does mean that the off state is never deliberately tested. An export that always replaced accounts, whatever the switch said, would go unnoticed.

I want Baixar to own both settings. The choice is between a parameter and a field. A field fits this class better: the controls and the company id are already instance fields, xunit builds a new instance for every test case, and the calls that do not care about replacement stay as they are. The default is false, the DePara test sets it to true where it used to run its own update, and Baixar turns it into '1' or '0'. I take '0' as the off value because '1' is the on value already in use; that the export reads '0' as off is probable but should be confirmed on the first run.

The second weakness is the log. All assertions on messages read rt.Text, and rt is one RichTextBox for the life of the instance. Baixar hands it to the export and never empties it, so after two runs in one test a Contains check may be satisfied by the first. Whether the export clears the box itself I would have to check, but the test should not depend on it. Calling rt.Clear() just before the export makes rt.Text mean the last run, and no existing check loses anything, since each one that reads the log does so after its own single run.

The third gap is the selection of entries. The theory over the layouts inserts one entry dated 05/03/2024 and expects a count of 1. With nothing else to choose from, a writer whose query forgot the year, or the month, would produce exactly the same file and the same count. That is the kind of slip that appears when each layout has its own writer.

So I surround the entry with four neighbours: 5 February 2024, 5 April 2024, 5 March 2023 and 5 March 2025. Under the present lines a selection by month alone finds one entry and passes. Under the new lines it finds the entries of March 2023, 2024 and 2025, and the log should say 3 instead of 1. A selection by year alone also finds three: February, March and April of 2024. Either way both the count and the comparison with the expected text fail, which points straight at the filter.

Computing those neighbours is awkward while Lancar takes day, month and year as three separate strings. I change it to take a DateTime and derive the three strings with "dd", "MM" and "yyyy", so the insert statement itself receives what it received before: 05, 03 and 2024 for the March entry. It also rules out impossible dates and a month typed without its leading zero. The cost is that every call to Lancar changes, but they are all in this class and most of them are touched anyway.

The test that crosses the year needs its own treatment. The generic neighbours of 31/12/2023 would include 31/01/2024, which falls in the very January that the test goes on to export. I add two explicit entries instead, one in January 2023 and one in December 2024. If the export looked at the month only, the December run would pick up two entries and the January run two as well; with a correct filter each still has one, and the expected texts there do not move. Each run now also checks its own count.

For the off state of the switch I add a theory over the same layout data. It registers account 1120100 with the other code 11, leaves the switch off and expects the very line the layout normally gives. Registering the code matters: without it the accounts would be unchanged whichever way the switch was set. I keep this apart from the plain layout theory so that a failure says which rule broke, at the price of more calls to the server.

The last gap is repetition. The existing test for a file already in place creates that file by hand with the text "antigo". In use, the file probably comes from an earlier export, so I add a theory that exports March, inserts a second March entry and exports March again. The first run must give the layout's line with no refusal in the log; the second must return the same text as the first and log the message that the file exists. If a writer appended or rewrote, the Tarifa entry would change the text and the comparison would fail.

The same theory then exports April for the same company. That pins the refusal to the month that has its file rather than to the folder or the company, and it checks the caption and a count of 1 for 4/2024. Here again an emptied log is essential, because the refusal from the second March run would otherwise probably still be in the box when I assert its absence.

The month, year and count part of the log message now appears in several assertions, so I put it in one small helper that returns, for March 2024 and one entry, " - 3/2024 | 1 Lançamentos". The caption stays outside it, since only the tests that receive a caption can check it. The text checked in the layout theory is character for character what it is today. For a count of 2 I assume that the message has the same form, which the plural used even for 1 suggests.

What remains uncertain is whether every writer makes the check for an existing file in the same way. I expect so, but if one does not, the new theory should fail for that layout and the export deserves the attention, not the test. No present check is dropped or loosened: the DePara texts, the interval texts and the existing-file cases all stay, and the header comment is brought in line with what Baixar now sets and clears.

@@ -1,9 +1,9 @@
 /*
  * Drives the accounting export end to end over the web service. Lancar inserts entries straight
- * into conciliacao_contabil, and Baixar sets the layout on parametrizacao, runs the export for one
- * month and returns the file written, or null when there is none. Each instance takes a company id
- * from the clock and a new output folder, and assertions read both the file text and the log in
- * the RichTextBox.
+ * into conciliacao_contabil, and Baixar sets the layout and the DePara switch on parametrizacao,
+ * empties the log, runs the export for one month and returns the file written, or null when there
+ * is none. Each instance takes a company id from the clock and a new output folder, and assertions
+ * read both the file text and the log that the last run left in the RichTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,22 @@
         ProgressBar pg = new ProgressBar();
 
         /// <summary>
+        /// Whether Baixar turns Exportacao_Contabil_DePara on or off before the run. parametrizacao
+        /// outlives the test, so the switch is always written, never taken as another test left it.
+        /// </summary>
+        bool dePara = false;
+
+        /// <summary>
         /// Callers assert "", which holds only when both the call's return and its error text are
         /// empty.
         /// </summary>
         string Sql(string chave, string sql) { string r = ""; return ws.Mobile_SQL(empresa, "u", "s", chave, sql, ref r, 0) + r; }
 
         // clsMetaposto.LancamentosContabeis' statement, built as it builds it from a Metaposto row
-        void Lancar(string id, string dev, string cred, string doc, string hist, double valor, string dia, string mes, string ano)
-        {
+        void Lancar(string id, string dev, string cred, string doc, string hist, double valor, DateTime data)
+        {
+            // The statement takes the date as three texts, e.g. 05, 03 and 2024.
+            string dia = data.ToString("dd"), mes = data.ToString("MM"), ano = data.ToString("yyyy");
             // Alignment 0 and 16 integer digits: with a comma decimal separator 123.45 becomes
             // 0000000000000123,45 and then 000000000000012345, the value seen in W.
             string Valor = "'" + string.Format("{0,00:0000000000000000.00}", valor).Replace(",", "") + "'";
@@ -54,6 +62,17 @@
         }
 
         /// <summary>
+        /// Entries that the file for the month of data must leave out: the months before and after it,
+        /// and the same month of the years before and after. They take the ids 90 to 93.
+        /// </summary>
+        void LancarVizinhos(DateTime data)
+        {
+            DateTime[] vizinhos = { data.AddMonths(-1), data.AddMonths(1), data.AddYears(-1), data.AddYears(1) };
+            for (int i = 0; i < vizinhos.Length; i++)
+                Lancar("9" + i, "1120100", "2110300", "90" + i, "Fora do mes", 77, vizinhos[i]);
+        }
+
+        /// <summary>
         /// Backslash path as the export builds it, e.g.
         /// &lt;local&gt;\intg\Contabil\Lancamentos\&lt;empresa&gt;\202403\202403.txt.
         /// </summary>
@@ -61,7 +80,10 @@
 
         string Baixar(string layout, int mes, int ano)
         {
-            Assert.Equal("", Sql("RENTELIO_velviza", "update RENTELIO.dbo.parametrizacao set layout_configurado = '" + layout + "'"));
+            Assert.Equal("", Sql("RENTELIO_velviza", "update RENTELIO.dbo.parametrizacao set layout_configurado = '" + layout + "'" +
+                ", Exportacao_Contabil_DePara = '" + (dePara ? "1" : "0") + "'"));
+            // Emptied so that what a test reads in the log comes from this run alone.
+            rt.Clear();
             new clsExportacaoContabil().Baixar(mes, ano, empresa, ref ws, ref local, ref cls, ref rt, ref mask, ref lbl, "u", 0, ref pg, "s");
             // The month file is yyyyMM.txt, e.g. 2024 and 3 give 202403\202403.txt; null when the
             // export wrote nothing.
@@ -69,6 +91,14 @@
             return File.Exists(f) ? File.ReadAllText(f) : null;
         }
 
+        /// <summary>
+        /// Part of the log message that follows the caption, e.g. " - 3/2024 | 1 Lançamentos".
+        /// </summary>
+        string Resumo(int mes, int ano, int quantidade)
+        {
+            return " - " + mes + "/" + ano + " | " + quantidade + " Lançamentos";
+        }
+
         [Fact]
         public void Baixar_escreve_os_lancamentos_do_mes_no_layout_da_empresa_com_DePara()
         {
@@ -76,16 +106,17 @@
             // Registers 1120100 with the other code 11; with Exportacao_Contabil_DePara on,
             // 1120100 is replaced by 11 on either side of an entry.
             Assert.True(ws.PlanoContas(empresa, "u", "s", "1120100", "Caixa", "11", "1", ref r, 0));
-            Assert.Equal("", Sql("RENTELIO_velviza", "update RENTELIO.dbo.parametrizacao set Exportacao_Contabil_DePara = '1'"));
-            Lancar("1", "1120100", "2110300", "123", "Venda à vista", 123.45, "05", "03", "2024");
-            Lancar("2", "3110100", "1120100", "124", "Tarifa", 1000.5, "20", "03", "2024");
-            Lancar("3", "1120100", "2110300", "125", "Abril", 1, "02", "04", "2024");
+            dePara = true;
+            Lancar("1", "1120100", "2110300", "123", "Venda à vista", 123.45, new DateTime(2024, 3, 5));
+            Lancar("2", "3110100", "1120100", "124", "Tarifa", 1000.5, new DateTime(2024, 3, 20));
+            Lancar("3", "1120100", "2110300", "125", "Abril", 1, new DateTime(2024, 4, 2));
 
             // The April entry is left out of March. The accent is dropped, 1000.5 becomes 1000,5,
             // and 11 replaces 1120100 as debit on the first line and as credit on the second.
             Assert.Equal("\" \",\"11\",\"2110300\",\"05/03/2024\",\"123,45\",\" \",\"Venda a vista\",\"123\"\r\n" +
                          "\" \",\"3110100\",\"11\",\"20/03/2024\",\"1000,5\",\" \",\"Tarifa\",\"124\"\r\n", Baixar("Alterdata", 3, 2024));
             Assert.Contains("Arq. Contabil | 202403.txt |  OK", rt.Text);
+            Assert.Contains(Resumo(3, 2024, 2), rt.Text);
         }
 
         /// <summary>
@@ -131,24 +162,45 @@
         {
             // A document with a space shows how each writer treats it: the delimited ones keep "12
             // 345", the fixed-width ones write 12345.
-            Lancar("7", "1120100", "2110300", "12 345", "Venda a vista", 123.45, "05", "03", "2024");
+            DateTime data = new DateTime(2024, 3, 5);
+            Lancar("7", "1120100", "2110300", "12 345", "Venda a vista", 123.45, data);
+            LancarVizinhos(data);
             string texto = Baixar(layout, 3, 2024);
-            Assert.Contains("Exportação " + legenda + " - 3/2024 | 1 Lançamentos", rt.Text);
+            // One entry counted: the four neighbours stay out, whichever writer runs.
+            Assert.Contains("Exportação " + legenda + Resumo(3, 2024, 1), rt.Text);
             // Only the final line break is trimmed; a missing file gives null and fails the
             // comparison.
             Assert.Equal(string.Format(linha, empresa), texto?.TrimEnd('\r', '\n'));
         }
 
+        // The other code is registered but the switch is off, so every writer keeps the account as it was entered.
+        [Theory, MemberData(nameof(Layouts))]
+        public void DePara_desligado_mantem_a_conta_lancada(string layout, string legenda, string linha)
+        {
+            string r = "";
+            Assert.True(ws.PlanoContas(empresa, "u", "s", "1120100", "Caixa", "11", "1", ref r, 0));
+            dePara = false;
+            Lancar("7", "1120100", "2110300", "12 345", "Venda a vista", 123.45, new DateTime(2024, 3, 5));
+            string texto = Baixar(layout, 3, 2024);
+            Assert.Contains("Exportação " + legenda + Resumo(3, 2024, 1), rt.Text);
+            Assert.Equal(string.Format(linha, empresa), texto?.TrimEnd('\r', '\n'));
+        }
+
         // An interval across the year: December and January each give their own file with their own entries only.
         [Fact]
         public void Intervalo_que_cruza_o_ano_exporta_dezembro_e_janeiro()
         {
-            Lancar("31", "1120100", "2110300", "1", "Dezembro", 10, "31", "12", "2023");
-            Lancar("32", "1120100", "2110300", "2", "Janeiro", 20, "02", "01", "2024");
+            Lancar("31", "1120100", "2110300", "1", "Dezembro", 10, new DateTime(2023, 12, 31));
+            Lancar("32", "1120100", "2110300", "2", "Janeiro", 20, new DateTime(2024, 1, 2));
+            // The same two months a year off, which a selection by month alone would let in.
+            Lancar("33", "1120100", "2110300", "3", "Janeiro anterior", 30, new DateTime(2023, 1, 2));
+            Lancar("34", "1120100", "2110300", "4", "Dezembro seguinte", 40, new DateTime(2024, 12, 31));
             // Each call selects its own month and year, so the December file holds only the 2023
             // entry and the January file only the 2024 one; 10 is written as 10.
             Assert.Equal("31/12/2023;1120100;2110300;10;;;;;1 Dezembro;\r\n", Baixar("Cordilheira", 12, 2023));
+            Assert.Contains(Resumo(12, 2023, 1), rt.Text);
             Assert.Equal("02/01/2024;1120100;2110300;20;;;;;2 Janeiro;\r\n", Baixar("Cordilheira", 1, 2024));
+            Assert.Contains(Resumo(1, 2024, 1), rt.Text);
         }
 
         [Theory]
@@ -158,7 +210,7 @@
         [InlineData("Cordilheira", "")]
         public void Arquivo_existente_nao_e_sobrescrito(string layout, string prefixo)
         {
-            Lancar("9", "1120100", "2110300", "1", "Venda", 5, "05", "03", "2024");
+            Lancar("9", "1120100", "2110300", "1", "Venda", 5, new DateTime(2024, 3, 5));
             // With prefix IMP_ the existing file is IMP_202403.txt, without it the export's own
             // 202403.txt.
             string antigo = Arquivo("202403", prefixo + "202403.txt");
@@ -172,5 +224,26 @@
             Assert.Equal(prefixo == "" ? "antigo" : null, texto);
             Assert.Contains("Já Existe no diretorio", rt.Text);
         }
+
+        // The existing file left by the export itself: a month is exported, gets one more entry and is exported again.
+        [Theory, MemberData(nameof(Layouts))]
+        public void Mes_exportado_de_novo_mantem_o_primeiro_arquivo(string layout, string legenda, string linha)
+        {
+            Lancar("7", "1120100", "2110300", "12 345", "Venda a vista", 123.45, new DateTime(2024, 3, 5));
+            string primeiro = Baixar(layout, 3, 2024);
+            Assert.Equal(string.Format(linha, empresa), primeiro?.TrimEnd('\r', '\n'));
+            Assert.DoesNotContain("Já Existe no diretorio", rt.Text);
+
+            Lancar("8", "3110100", "1120100", "124", "Tarifa", 1000.5, new DateTime(2024, 3, 20));
+            Assert.Equal(primeiro, Baixar(layout, 3, 2024));
+            Assert.Contains("Já Existe no diretorio", rt.Text);
+
+            // Only the month that has its file is refused; the next one is written as usual.
+            Lancar("9", "1120100", "2110300", "125", "Abril", 1, new DateTime(2024, 4, 2));
+            string abril = Baixar(layout, 4, 2024);
+            Assert.Contains("Abril", abril);
+            Assert.Contains("Exportação " + legenda + Resumo(4, 2024, 1), rt.Text);
+            Assert.DoesNotContain("Já Existe no diretorio", rt.Text);
+        }
     }
 }
